The close-by notifier builds its strings by hand, and the same message-building code appears twice. The list of type codes is made by appending a quote and a comma per row and then cutting the last character off, guarded by a row count. The message lookup, the en-us fallback, the distance sort and the placeholder filling are copied once for the offline branch and once for the web callback. The filters are stitched together from quote fragments. This should be written plainly and kept in one place, so the two paths cannot drift apart. Behaviour, texts and error handling must stay exactly as they are.

Today the location handler builds the type-code list in a way that is easy to get wrong. It starts with an empty string. For each row of the filtered view it appends a quote, the code, a quote and a comma. Then, only if the view had rows, it cuts the last character with Substring. The row-count guard exists only because the cut would fail on an empty string. So two separate lines must agree with each other for the result to be right. If someone later changes the separator in the loop, the fixed single-character cut quietly stops matching.

The second awkward spot is the close-by message. The offline branch and Handle_MGTwsEvveNixCloseByCompleted carry the same sequence almost word for word. Each selects the TREX_CloseBy row from Globals.dtMessages in the user's language and falls back to en-us when none is found. Each wraps Globals.dtTrexNotifier in a new Globals.dvTrexNotifier sorted by DistanceInMeters. Each splits the Description on the bar and fills TREXCOUNT and CLOSESTTREX into elements 1 and 2. The filters themselves are concatenations like "Code='" + code + "' and Language='" + language + "'", which make the quoting hard to read. Two copies of this logic, with one copy's comment explaining the sort and the other silent, is the kind of thing that drifts.

For the code list I keep the loop but let it fill a string array of quoted codes, one per row, and join that array with a comma. Joining an empty array gives an empty string, so the count guard and the Substring both go away. The comment above the loop still describes the result, but it no longer mentions a trailing comma that gets cut, because none is ever written.

I considered a LINQ projection over the view instead. That needs a new import, and a DataView row projection is no clearer than a three-line loop over an indexed array. The file already walks views by index everywhere, so a plain array plus string.Join fits its style better.

For the message I introduce one private method in the Methods region. It does what both copies did, in the same order. It looks up the rows in the user's language. If that yields nothing, it looks them up for en-us. It then assigns Globals.dvTrexNotifier with the DistanceInMeters sort. Only after that does it read drMsgs[0], split it, and fill elements 1 and 2. It returns the split array. The two Select filters go through a small companion method that formats "Code='{0}' and Language='{1}'" with the message code and the language. Passing the enum to string.Format calls its ToString, exactly as the explicit ToString calls did, so the filter text is identical character for character.

Keeping the order inside the helper matters for the side effects. In both copies Globals.dvTrexNotifier is assigned before drMsgs[0] is read. So even when no message exists at all, the view is already set when the exception flies. GeoTrexpeditionNotifierView reads that view. In the online path it is still started after a message failure, so the assignment must come first there too. The helper keeps that order exactly.

The two callers differ in how they treat a failure, and that difference has to survive. Offline, the code has no try around the message work. If neither language has a message, drMsgs[0] throws, the handler's outer catch logs "Error SendUpdateLocation!", and the activity is never started. Online, the message work sits inside its own try. The catch logs "TREX_CloseBy!", replaces sMsg with an Error pair, and the view still opens. With the helper, the offline branch calls it bare, so the exception still escapes to the outer catch. The online branch calls it inside the unchanged try, so the catch and the fallback array stay as they are. I rewrite the offline comment so it still states that a missing message throws and the view stays closed.

IsInNotify handling does not move. Offline, it is cleared right after the local query and before the empty-result return, and the helper call sits below both. Online, it is cleared after the outer try in the callback, or in the ERROR branch, and neither lies in the region I touch.

For example, suppose the filtered view holds two rows with codes A and B. Today the loop produces 'A','B', with a trailing comma, the count is not zero, and the cut leaves 'A','B'. With the new lines the array holds 'A' and 'B', and joining them with a comma gives 'A','B' directly. With no rows, today's loop leaves the empty string and the guard skips the cut. The new lines join an empty array into the same empty string. Either way the value reaching the Codes column or the local query is unchanged.

A second example covers the message. Say the Description is "Title|<TREXCOUNT> near you, closest <CLOSESTTREX>|Visit <CLOSESTTREX>" and three rows come back, with the smallest DistanceInMeters belonging to a row whose DescriptionShort is Falls. Today either copy gives "3 near you, closest Falls" in element 1 and "Visit Falls" in element 2. The helper runs the same Split and Replace calls on the same sorted view, so it returns the same three strings.

The rest of the handler stays as it is. The web request table and its column defaults are not touched, so nothing the service depends on shifts. The throttling fields and the event subscription are outside this work. The Dispose method only gains a neighbour; its body is unchanged. SecondSplash constructs the notifier and calls CheckForClosest, and neither of those signatures changes. The new methods are private, so no outside name moves.

One thing I check is that sMsg keeps its definite assignment in the callback. It is declared before the try, assigned from the helper inside, and assigned in the catch. The compiler sees it assigned on both paths, just as before. In the offline branch sMsg becomes a local initialised from the helper's result. Nothing reads it afterwards, which is no different from today.

A test should pin the code list for zero, one and several rows: empty, 'A', and 'A','B'. The filter text produced for a given language should match today's concatenation exactly. The helper should be checked three ways. It should use the user's language when that message exists. It should fall back to en-us when it does not. It should throw when neither exists, while Globals.dvTrexNotifier is nevertheless already sorted by DistanceInMeters. Finally, the online path should still open the view with the Error pair after such a throw, and the offline path should not open it.

@@ -158,6 +158,41 @@
 			}
 			catch {}
 		}
+
+		/// <summary>
+		/// Points Globals.dvTrexNotifier at Globals.dtTrexNotifier sorted by distance and returns
+		/// the close-by message split on '|', with its placeholders filled from the closest item.
+		/// Throws when no message exists in the user's language or in en-us; the view is
+		/// assigned before that happens.
+		/// </summary>
+		private string[] BuildCloseByMessage()
+		{
+			// Finds the close-by message in the user's language, falling back to en-us.
+			System.Data.DataRow[] drMsgs = FindCloseByMessage(Globals.UserData.Language);
+
+			if (drMsgs.Length == 0)
+				drMsgs = FindCloseByMessage("en-us");
+
+			Globals.dvTrexNotifier = new DataView(Globals.dtTrexNotifier);
+			// Sorting by DistanceInMeters makes row 0 the closest item, whose
+			// DescriptionShort fills the <CLOSESTTREX> placeholder.
+			Globals.dvTrexNotifier.Sort = "DistanceInMeters";
+
+			string[] sMsg = drMsgs[0]["Description"].ToString().Split('|');
+
+			sMsg[1] = sMsg[1].Replace("<TREXCOUNT>", Globals.dvTrexNotifier.Count.ToString()).Replace("<CLOSESTTREX>", Globals.dvTrexNotifier[0]["DescriptionShort"].ToString());
+			sMsg[2] = sMsg[2].Replace("<CLOSESTTREX>", Globals.dvTrexNotifier[0]["DescriptionShort"].ToString());
+
+			return sMsg;
+		}
+
+		/// <summary>
+		/// Returns the TREX_CloseBy message rows for one language.
+		/// </summary>
+		private System.Data.DataRow[] FindCloseByMessage(string sLanguage)
+		{
+			return Globals.dtMessages.Select(string.Format("Code='{0}' and Language='{1}'", Globals.MessageCode.TREX_CloseBy, sLanguage));
+		}
 		
 		#endregion
 		
@@ -228,18 +263,16 @@
 
                         Globals.GPSLocationOn = false;
 
-						string sTrexTypes = string.Empty;
-
 						// Builds quoted, comma-joined codes. For example, codes A and B give
-						// 'A','B', and the trailing comma is then cut. With no rows the string
-						// stays empty and is not cut.
+						// 'A','B'. With no rows the string stays empty.
+						string[] sTrexCodes = new string[dvTrexNotifier.Count];
+
 						for (int t = 0; t < dvTrexNotifier.Count; t++)
 						{
-                            sTrexTypes += "'" + dvTrexNotifier[t]["Code"].ToString() + "',";
+                            sTrexCodes[t] = "'" + dvTrexNotifier[t]["Code"].ToString() + "'";
 						}
 
-						if (dvTrexNotifier.Count != 0)
-						    sTrexTypes = sTrexTypes.Substring(0, sTrexTypes.Length - 1);
+						string sTrexTypes = string.Join(",", sTrexCodes);
 
                         if(Globals.NetworkReachable)
                         {
@@ -300,23 +333,10 @@
 							if (Globals.dtTrexNotifier.Rows.Count == 0)
 								return;
 
-							// Finds the close-by message in the user's language, falling back to
-							// en-us. If neither exists, drMsgs[0] throws, the outer catch logs it,
-							// and the view is not opened.
-							System.Data.DataRow[] drMsgs = Globals.dtMessages.Select("Code='" + Globals.MessageCode.TREX_CloseBy.ToString() + "' and Language='" + Globals.UserData.Language + "'");
-
-							if (drMsgs.Length == 0)
-								drMsgs = Globals.dtMessages.Select("Code='" + Globals.MessageCode.TREX_CloseBy.ToString() + "' and Language='en-us'");
-
-                            Globals.dvTrexNotifier = new DataView(Globals.dtTrexNotifier);
-                            // Sorting by DistanceInMeters makes row 0 the closest item, whose
-                            // DescriptionShort fills the <CLOSESTTREX> placeholder.
-                            Globals.dvTrexNotifier.Sort = "DistanceInMeters";
-
-							string[] sMsg = drMsgs[0]["Description"].ToString().Split('|');
-
-							sMsg[1] = sMsg[1].Replace("<TREXCOUNT>", Globals.dvTrexNotifier.Count.ToString()).Replace("<CLOSESTTREX>", Globals.dvTrexNotifier[0]["DescriptionShort"].ToString());
-							sMsg[2] = sMsg[2].Replace("<CLOSESTTREX>", Globals.dvTrexNotifier[0]["DescriptionShort"].ToString());
+							// Builds the close-by message and the sorted Globals.dvTrexNotifier.
+							// If no message exists in the user's language or en-us, this throws,
+							// the outer catch logs it, and the view is not opened.
+							string[] sMsg = BuildCloseByMessage();
 
 							// The activity reads Globals.dvTrexNotifier, so that view is assigned
 							// before the activity is started.
@@ -368,18 +388,7 @@
 
 					try
 					{
-						System.Data.DataRow[] drMsgs = Globals.dtMessages.Select("Code='" + Globals.MessageCode.TREX_CloseBy.ToString() + "' and Language='" + Globals.UserData.Language + "'");
-
-						if (drMsgs.Length == 0)
-							drMsgs = Globals.dtMessages.Select("Code='" + Globals.MessageCode.TREX_CloseBy.ToString() + "' and Language='en-us'");
-
-                        Globals.dvTrexNotifier = new DataView(Globals.dtTrexNotifier);
-                        Globals.dvTrexNotifier.Sort = "DistanceInMeters";
-						
-						sMsg = drMsgs[0]["Description"].ToString().Split('|');
-
-						sMsg [1] = sMsg [1].Replace ("<TREXCOUNT>", Globals.dvTrexNotifier.Count.ToString ()).Replace ("<CLOSESTTREX>", Globals.dvTrexNotifier [0] ["DescriptionShort"].ToString ());
-						sMsg [2] = sMsg [2].Replace ("<CLOSESTTREX>", Globals.dvTrexNotifier [0] ["DescriptionShort"].ToString ());
+						sMsg = BuildCloseByMessage();
 					}
 					catch (System.Exception ex)
 					{
